The indicator test never puts a frame across the end of the 512-byte receive ring. The byte-array test places its frame at bytes 2 to 13, so the code that joins a frame running from byte 511 back to byte 0 is not exercised. The only rejection checked is a frame cut to ten bytes. A full-length frame with a damaged CRC is not checked, and neither is whether a rejected frame leaves the displayed value alone. The test should cover these cases so the ring handling and CRC checking of the indicator view are pinned down.

Today IndicatorFramesShowTheirTextInARingOrALine makes three calls to ProcessPu25. The first passes a plain array: two stray bytes, then a frame built by Frame(" 1234", 3). It expects true and the text "12.34". The second builds a 512-byte array, copies Frame("  567", 4) in at offset 2, and sets the private field indexRxInd to 500 through reflection. It passes 13 and expects "56.7". The third passes two zero bytes and then only the first ten bytes of Frame("98765", 0), and expects false.

The ring case is the one I care about. The read starts at 500 and 13 is passed, so the search must wrap past 511 to reach the frame. The frame bytes themselves, though, are contiguous at 2 to 13. Only the starting point wraps. Nothing covers a frame whose own bytes straddle the end of the buffer. Judging by the test's name, that is the situation the ring handling probably exists for: the receiver writing a frame that runs from byte 506 round to byte 5.

The rejection side is also thin. The cut frame fails because it is too short. It says nothing about a frame of the full twelve bytes whose CRC does not match, which is the check that actually guards the display against line noise. And after the false result the test never looks at the text again. So a parser that rejected the frame but still wrote its characters into Pu25textBox would pass.

My plan is to build the ring through a small helper instead of the CopyTo call. The helper lays a frame into a fresh 512-byte array starting at a given index and wraps with a modulo on the array length. A frame started at 2 lands exactly where CopyTo put it today. A frame started at 506 puts bytes 0 to 5 of the frame at 506 to 511 and bytes 6 to 11 at 0 to 5. I prefer this to hand-writing a second Array.Copy pair for the split case. The same call covers both the straight and the wrapped layout, and the wrap arithmetic stays in one place.

The reflection line that sets indexRxInd is long and will now be needed twice, because ProcessPu25 probably moves indexRxInd on after a successful read. The wrapped case therefore has to set it back to 500 before its own call. I move that reflection into a second private helper that takes the form and the value. It still uses the same GetField call with NonPublic and Instance. I don't change the field name or how it is set, only where the code lives.

For the wrapped case I mirror the existing ring case as closely as possible. indexRxInd is 500 and the frame starts after it. The number passed is the index of the frame's last byte, which is 5 here. That matches the existing case, where the frame ends at 13 and 13 is passed. The characters are " 9876" with point 2. The other examples show how the point works: " 1234" with 3 gives 12.34, where the point follows the third character and the leading space is dropped. "  567" with 4 gives 56.7. By the same rule " 9876" with 2 should show as 9.876. That value differs from both earlier texts, so a stale display cannot pass by accident.

For the CRC case I take Frame("43210", 2), flip every bit of byte 11, the second CRC byte, and send it after two zero bytes like the cut frame. The length is right and the address and function bytes are right, so only the CRC check can reject it. I expect false. I also expect the text to stay at "9.876", the value left by the wrapped frame just before. I add the same "text stays" check after the existing cut-frame call, where it must still read "56.7".

The order of the assertions matters, because each one relies on the text left by the previous call. The line frame sets 12.34 and the straight ring frame sets 56.7. The cut frame leaves 56.7 and the wrapped frame sets 9.876. The spoiled frame leaves 9.876. Under the present lines the only checks after the ring case are the false from the cut frame. A parser that ignored wrapped bytes, or that updated the display before checking the CRC, would pass. With the new lines the first fails on the True assertion for the wrapped call, and the second fails on the Equal after the spoiled frame.

None of the existing checks is loosened. The straight ring case keeps the same layout, the same indexRxInd of 500 and the same 13. Only the way the array is built changes, and the helper produces the same bytes. ModbusButtonReturnsTheDeviceFromIndicatorMode is not touched. The file's opening comment describes only the display and the Modbus button, so I extend it to mention frames that wrap round the ring and frames that must be rejected.

One edge case I considered is a frame whose first byte sits at 511, which would wrap after a single byte. Starting at 506 already splits the frame through the middle of its characters and its point byte, which is the harder part to get right. I keep to one wrapped case rather than guess more about how the count argument behaves at the extremes.

@@ -1,5 +1,7 @@
 /*
- * Checks that indicator frames found in received bytes are shown as text with a decimal point. It
+ * Checks that indicator frames found in received bytes are shown as text with a decimal point,
+ * also when a frame runs past the end of the receive ring, and that frames with a short length or
+ * a wrong CRC are refused without changing the text already shown. It
  * also checks that the Pu25 button returns a device whose RS1 protocol was switched away from
  * Modbus, both with the indicator view on and with the 101 flag set.
  */
@@ -30,6 +32,24 @@
             return frame;
         }
 
+        /// <summary>
+        /// Lays a frame into a 512-byte receive ring starting at the given index. Bytes that run
+        /// past 511 carry on from 0, so a frame started at 506 fills 506 to 511 and 0 to 5.
+        /// </summary>
+        private static byte[] Ring(byte[] frame, int start)
+        {
+            byte[] ring = new byte[512];
+            for (int i = 0; i < frame.Length; i++)
+                ring[(start + i) % ring.Length] = frame[i];
+            return ring;
+        }
+
+        /// <summary>Sets the private indexRxInd field of the form.</summary>
+        private static void SetIndexRxInd(BasicFormE8conf101 form, int index)
+        {
+            typeof(BasicFormE8conf101).GetField("indexRxInd", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, index);
+        }
+
         [Fact]
         public void IndicatorFramesShowTheirTextInARingOrALine()
         {
@@ -42,13 +62,25 @@
                 // The frame sits at bytes 2 to 13 of a 512-byte buffer, while indexRxInd is set
                 // near the end, to 500, and 13 is passed. "  567" with point 4 must still come out
                 // as 56.7.
-                byte[] ring = new byte[512];
-                Frame("  567", 4).CopyTo(ring, 2);
-                typeof(BasicFormE8conf101).GetField("indexRxInd", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, 500);
-                Assert.True((bool) Rig.Call(form, "ProcessPu25", ring, 13));
+                SetIndexRxInd(form, 500);
+                Assert.True((bool) Rig.Call(form, "ProcessPu25", Ring(Frame("  567", 4), 2), 13));
                 Assert.Equal("56.7", text.Text);
-                // A frame cut to 10 bytes, which loses its CRC, must be rejected.
+                // A frame cut to 10 bytes, which loses its CRC, must be rejected and leave the
+                // text as it was.
                 Assert.False((bool) Rig.Call(form, "ProcessPu25", new byte[] { 0, 0 }.Concat(Frame("98765", 0).Take(10)).ToArray()));
+                Assert.Equal("56.7", text.Text);
+                // A frame laid across the end of the ring, at bytes 506 to 511 and 0 to 5, with
+                // indexRxInd at 500 and 5 passed, must be joined up. " 9876" with point 2 must
+                // come out as 9.876.
+                SetIndexRxInd(form, 500);
+                Assert.True((bool) Rig.Call(form, "ProcessPu25", Ring(Frame(" 9876", 2), 506), 5));
+                Assert.Equal("9.876", text.Text);
+                // A full-length frame whose last CRC byte is spoiled must be rejected, and the
+                // text shown before it must stay.
+                byte[] spoiled = Frame("43210", 2);
+                spoiled[11] ^= 0xff;
+                Assert.False((bool) Rig.Call(form, "ProcessPu25", new byte[] { 0, 0 }.Concat(spoiled).ToArray()));
+                Assert.Equal("9.876", text.Text);
             }
         }
 
